The tutorial test that feeds arm angle, holocron distance, lock, grab and button signals spells out the same typed blackboard read for every wait and every negative check, which buries the key and the signal under test. Make those steps read plainly, with each check, key and wait description unchanged.

The test drives one signal after another and looks for a boolean under a key on the same blackboard. Five waits each build their own lambda around blackboard.GetValue<bool>, and two negative checks, for InProximity and HolocronGrabbed, repeat the same read inside Assert.False. Only the key and the description differ, so the useful part of each line sits behind identical plumbing, and the value type is restated seven times.

I want two local functions declared just before the first signal is sent: one that reads a flag by key, and one that waits for that flag with a description. They can be local because they capture the blackboard this test already holds, so the calls need only the key and the text. A method on the class would have to take the blackboard as an argument every time, putting back part of the noise. Folding the negative checks into the waiting function would be wrong, since they must look once at a given moment and not wait.

The one thing to get right is when the read happens. The waiting function has to hand RunUntil a lambda that calls the reader, not a value already read, or the wait would be stuck with whatever the blackboard held at the start. With the distance at 45, the present line reads InProximity after 100 frames and asserts that it is false; the new line reads the same key at the same point and asserts the same. With the distance at 10, the present wait passes a lambda reading InProximity and the text "the holocron in reach"; the new one passes an equivalent lambda and the same text, so a wait that fails should still be described in the same words.

The order of the simulator calls and the 100-frame run stay as they are. No new test is needed, because these lines are themselves the checks: all five keys must still be waited for, and both negative checks must stay between the same steps.

@@ -44,15 +44,20 @@
             var usb = new USBPluggedInConditionTask();
             EngineHost.RunFrame();
 
+            // Each signal below shows up on the blackboard as a flag under its own key. The wait
+            // reads the flag anew each time its condition is checked.
+            bool IsSet(string key) => blackboard.GetValue<bool>(key);
+            void RunUntilSet(string key, string what) => RunUntil(() => IsSet(key), what);
+
             rotation.StartListening();
             arm.StartCheckingAngle();
-            RunUntil(() => blackboard.GetValue<bool>("ArmRaised"), "the raised arm");
+            RunUntilSet("ArmRaised", "the raised arm");
             Sim.SIM_set("dist", "45");
             proximity.StartCheckingAngle();
             EngineHost.RunFrames(100);
-            Assert.False(blackboard.GetValue<bool>("InProximity"));
+            Assert.False(IsSet("InProximity"));
             Sim.SIM_set("dist", "10");
-            RunUntil(() => blackboard.GetValue<bool>("InProximity"), "the holocron in reach");
+            RunUntilSet("InProximity", "the holocron in reach");
 
             // Force-awareness events are enabled and the reporter is registered before the
             // simulator sends events; events sent before that would not reach the blackboard.
@@ -60,14 +65,14 @@
             reporter.RegisterForLockedOnEvent();
             reporter.RegisterForHolocronGrabbedEvent();
             Sim.SIM_set("event", "lockeditem");
-            RunUntil(() => blackboard.GetValue<bool>("HolocronLocked"), "the lock");
+            RunUntilSet("HolocronLocked", "the lock");
             // A lock alone does not set HolocronGrabbed.
-            Assert.False(blackboard.GetValue<bool>("HolocronGrabbed"));
+            Assert.False(IsSet("HolocronGrabbed"));
             Sim.SIM_set("event", "grabbeditem");
-            RunUntil(() => blackboard.GetValue<bool>("HolocronGrabbed"), "the grab");
+            RunUntilSet("HolocronGrabbed", "the grab");
 
             Sim.SIM_pressButton("click");
-            RunUntil(() => blackboard.GetValue<bool>("ButtonPressed"), "the button");
+            RunUntilSet("ButtonPressed", "the button");
             Sim.SIM_set("usbstate", "con");
             // The condition stays false right after the USB state changes and becomes true only
             // after frames run.
